The closing page of the reference event wizards always shows the same finishing text and always opens the same help topic, whichever wizard it closes. More than one wizard ends with it, so a wizard for one specific kind of reference cannot give its user closing words or help that fit.

Let a wizard choose, when it creates the page, which resource set supplies the page's strings and which help topic it opens, either one without the other. If the chosen set cannot be applied, report it as today and show the standard text. Wizards that choose nothing must see no change.

The page has one constructor, which takes the event and sets PageHelpIndex to the literal "57008". InitializeResources then opens a ResManager on a literal resource name and applies it to the page. Neither value can be influenced by whoever builds the page. I know that both DefaultReferenceEventWizard and SOAPropertyWizard add it with new FinishedPage(_serverEvent), so two different wizards end on identical words and an identical help key. The need comes from those two literals, and they are all that has to become selectable.

The obvious alternative is to accept the finishing text itself as a string and push it into the label. I decide against it for two reasons. The page takes its strings from a resource set, and a raw string would bypass that and leave each wizard to do its own localization. It would also have to be written after the resources are applied, or they would probably overwrite it, and it would tie this code to the kind of control the markup declares. Handing over a resource set name keeps the existing mechanism: ResManager already takes a string, and InitializeResources(this) already does the assignment.

So I add a second constructor taking the event, a resource set name and a help index, and let the existing one chain to it with the present values, now held as constants. A null or empty argument means the page's own value, because a wizard may well want a different help topic with the standard text, or the reverse. An extra constructor is safer than optional parameters on the present one, since assemblies already built against the one-argument signature keep binding to it.

With concrete values: new FinishedPage(_serverEvent) gives a PageHelpIndex of "57008" today and still does, and the same shared resource name reaches ResManager. If a wizard wants topic "57012", there is no argument for it at present and the constructor assigns "57008" regardless. With the new constructor, passing null and "57012" yields "57012" and the standard strings, while passing a set name and null yields that set's strings and "57008".

A selectable name brings a failure that is much less likely with a fixed one: a misspelled or missing set. Today any exception while applying resources is shown in a modal window and swallowed, and the page opens without its strings. For a wizard's own set that would be a poor ending, because the standard set is still there. I therefore move the try and catch into a helper that reports success, and InitializeResources applies the page's own set when a different one has failed. The message window, its title and its text stay as they are.

The fallback must not run when the failing set is already the page's own, or the user would see the same error twice, so the names are compared first. For a caller of the old constructor a failure still produces exactly one message. If both a chosen set and the standard one fail, two messages appear, one for each distinct problem, which I think is right. The comment in the catch block says the page opens without its strings, and that now needs to mention the second attempt.

A chosen set replaces the standard one; it is not layered over it. Layering would allow a set holding only one string, but it depends on how ResManager treats elements that have no entry, which I would have to check first. Replacement has a plain rule: the set must carry every string the page uses. It also still has to be checked that ResManager resolves names in the assembly where a wizard keeps its resources; both known wizards live beside this page, so that is probably fine for them.

A test should pin down that the one-argument constructor leaves PageHelpIndex at "57008", that a given index is taken over, and that null and the empty string both fall back. For the resources, it should cover a valid alternative set, an unknown name that produces one message and then the standard text, and a failure of the standard set that is not attempted a second time.

@@ -3,6 +3,8 @@
  * validate steps each return true, so it never stops the user from moving on or finishing.
  * Localization happens in OnSetPluginContext rather than the constructor, and its error path reads
  * the wizard host's window handle.
+ * A wizard may name its own resource set and help topic for the page. Whatever it leaves out comes
+ * from the page's own defaults.
  */
 using System;
 using System.Windows;
@@ -25,19 +27,38 @@
     /// </summary>
     public partial class FinishedPage : WizardPage
     {
+        #region Fields
+        private const string DefaultResourceName = @"SourceCode.Workflow.Wizards.References.Event.Resources.Resources";
+        private const string DefaultHelpIndex = "57008";  //Needs to match the key specified in the HTML help file
+
+        private readonly string _resourceName;
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
         /// Default Constructor
         /// </summary>
         public FinishedPage(Design.References.Event.ReferenceEvent theEvent)
+            : this(theEvent, DefaultResourceName, DefaultHelpIndex)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page with the finishing text and help topic of a specific wizard
+        /// </summary>
+        /// <param name="theEvent">The event the wizard works on</param>
+        /// <param name="resourceName">Resource set with all the strings of the page, or null for the page's own set</param>
+        /// <param name="helpIndex">Key specified in the HTML help file, or null for the page's own topic</param>
+        public FinishedPage(Design.References.Event.ReferenceEvent theEvent, string resourceName, string helpIndex)
             : base(theEvent)
         {
             // Only builds the XAML controls, and resources are applied later, once the plugin
             // context is set.
             InitializeComponent();
 
-            this.PageHelpIndex = "57008";  //Needs to match the key specified in the HTML help file
+            _resourceName = string.IsNullOrEmpty(resourceName) ? DefaultResourceName : resourceName;
+            this.PageHelpIndex = string.IsNullOrEmpty(helpIndex) ? DefaultHelpIndex : helpIndex;
         }
         #endregion
 
@@ -47,20 +68,32 @@
         //Initializes all the resources
         private void InitializeResources()
         {
+            // When a set chosen by the wizard cannot be applied, the page's own set is used instead.
+            if (!ApplyResources(_resourceName) && _resourceName != DefaultResourceName)
+            {
+                ApplyResources(DefaultResourceName);
+            }
+        }
+
+        //Applies one resource set to the page and returns whether that succeeded
+        private Boolean ApplyResources(string resourceName)
+        {
             try
             {
-                using (ResManager resManager = new ResManager(@"SourceCode.Workflow.Wizards.References.Event.Resources.Resources"))
+                using (ResManager resManager = new ResManager(resourceName))
                 {
                     resManager.InitializeResources(this);
                 }
+                return true;
             }
             catch (Exception exception)
             {
                 // Localization failures are shown to the user and swallowed, so the page still
-                // opens without its resource strings.
+                // opens, without its resource strings if the page's own set fails as well.
                 global::SourceCode.Workflow.VisualDesigners.WizardHost.ModalWindow.ShowMessage(this.Wizard.Host.WindowHandle,
                         ModalWindowIconTypes.Error, global::SourceCode.Workflow.Wizards.References.Event.Resources.Resources.MessageBoxTitle_Exception, exception.Message.ToString(),
                         new ModalWindowButtonTypes[] { ModalWindowButtonTypes.OK });
+                return false;
             }
         }
         #endregion
